The startup PlayFab login gets exactly one attempt. If it fails, for example because the network is not up yet at launch or the service hiccups, the error is logged and the player stays offline for the whole session. Experience and multiplayer wins earned in the meantime are dropped silently. A failed login should be retried a few times with growing pauses. Statistic updates made before a login succeeds should be kept and sent once it does. The game should be able to see where the login stands and ask for a fresh attempt later.

Today the static Init method, which runs on load, picks Steam or the device ID and fires a single login request. Both error callbacks, in LoginWithDevice and LoginWithSteam, only write the PlayFab error message to the log. Nothing ever calls a login method again. When that first request fails, PlayFabClientAPI.IsClientLoggedIn() stays false, and so does connected, for as long as the game runs.

The cost shows up in UpdatePlayerStatistic. Its list overload begins with `if (!connected) return;`, and the comment above it says the update is dropped with no log and no callback. AddExp and AddMultiplayerWin both end up in that overload. The victory screen calls AddExp(100) unconditionally and AddMultiplayerWin whenever the match is not in offline mode, then only shows the experience animation when connected is true. So a player whose startup login failed wins a match, and the 100 experience and the win are thrown away without a trace.

I want two behaviours that serve one goal: the session should recover from a bad start without losing progress. First, a failed login schedules another attempt after a pause that doubles each time, up to a fixed number of retries, and then stops with a visible "gave up" state. Second, statistic updates made while not logged in are held in memory. They go out once a login succeeds, before the startup refresh reads the values back.

For the retry schedule I use a small private counter and two constants: at most five retries, and a first delay of two seconds. The delay is firstLoginRetryDelay times Mathf.Pow(2, loginRetries), taken before the counter is incremented. Retry one therefore waits 2 seconds, then 4, 8, 16 and 32. That makes six attempts in all, with 62 seconds of waiting spread over them. That is long enough to ride out a slow network start and short enough not to keep hammering a dead endpoint for the whole session. The wait uses WaitForSecondsRealtime rather than Time.time-based waiting. A menu that sets the time scale to zero should not freeze the retry.

Init now only calls a public static Login method. Login resets the retry counter and makes one attempt through a private AttemptLogin. AttemptLogin holds the Steam-or-device choice that Init used to make, with the same createAccount true on both branches and the same comment explaining why. Steam is re-checked on every attempt. If SteamManager.Initialized has become false between attempts, the retry goes through the device ID, and GetSteamAuthTicket is never asked for a ticket it cannot give. The summary on LoginWithSteam names Init as the caller that reaches it, so I correct it to name AttemptLogin.

I considered falling back from a failed Steam login to a device login straight away. I decided against it. With createAccount true, that would create a separate PlayFab account for a Steam user, and their progress would split between two accounts. Retrying Steam gets a fresh ticket each time, which is the more likely fix anyway.

Login is public because a menu may want a reconnect action after the retries run out. It does nothing when connected is already true, and nothing while the status is LoggingIn or Retrying. Without that guard, a button pressed during the backoff could start a second chain of attempts running alongside the first.

The status is a new public enum, LoginStatus, with the values NotStarted, LoggingIn, Retrying, LoggedIn and Failed, exposed through a static loginStatus property with a private setter. It sits next to connected and follows the naming of RequestStatus. A static enum starts at its first member, so before Init runs the value is NotStarted. LoggedIn can go stale if the session expires, but Login checks connected before the status. So a later call still goes ahead when the client is no longer logged in.

The two error callbacks keep their existing log lines and then call a shared LoginFailed. LoginFailed either starts the delay coroutine and sets Retrying, or, once loginRetries has reached maxLoginRetries, logs that it is giving up and sets Failed. LoginSuccessful sets LoggedIn and resets the counter, so a later manual Login gets the full set of retries again.

For the held updates, the list overload of UpdatePlayerStatistic no longer drops anything when connected is false. It stores a copy of the list in a static list of batches, so a caller that reuses its list cannot change what is sent later. It keeps the early return. It now logs through Log, which stays editor-only as before. I keep each batch as its own request rather than merging them. Merging two AcntExp updates would mean adding their values, and that is only right if the dashboard sums the statistic. The comment on UpdatePlayerStatistic already warns that dashboard settings decide the final value. One request per held batch reproduces exactly what would have been sent had the player been logged in.

Ordering matters at login. LoginSuccessful used to start InternalRefreshPlayFabStatistics(true) right away. If the held updates went out alongside that refresh, the reads could come back before the writes landed, and accountExp would miss the held experience until the next refresh. So LoginSuccessful now hands the refresh start to SendPendingStatistics as a callback. That method copies and clears the held batches, sends one request per batch, and counts answers down with a captured counter. PlayFab callbacks arrive on the main thread, so a plain decrement is safe. It calls the callback once every request has answered, whether each succeeded or failed, so the startup refresh always runs. With nothing held, the callback runs immediately and the behaviour matches today's. Failed held updates are logged and dropped. Re-holding them would leave them stranded, because connected is true by then and nothing would flush them again.

There is now a gap between login and the first refresh. To keep pollers of waitingForUpdate from seeing false during it, LoginSuccessful sets waitingForUpdate to true before sending. InternalRefreshPlayFabStatistics sets it true again on entry and clears it when done, as it does today. The startup flag still copies accountExp into previousAccountExp at the end, so hasRankedUp starts out false, and the comment stating that stays in place.

A worked example makes this concrete. The first login fails, and a victory during the backoff calls AddExp(100). Today the update hits `if (!connected) return;` and vanishes, and accountExp stays at whatever the account had. With the new lines, the batch { AcntExp, Version 0, Value 100 } is held. When say the third attempt succeeds after the 2- and 4-second pauses, that batch is sent first. The startup refresh then reads AcntExp back. For a fresh account summing to 100, accountRank becomes about 2.56 and accountRankInt 2. After six failed attempts with no network at all, loginStatus ends as Failed, the held batch stays in memory, and a later successful Login call sends it.

The victory screen behaviour does not change. It still shows the experience animation only when connected is true, so a held update never triggers it. Nothing else reads the new members yet. The file header describes the login as a single attempt, so I extend it to mention the retries and the held updates.

Tests should pin down the delays 2, 4, 8, 16 and 32 followed by Failed, and that Login is a no-op while Retrying. They should also check that held batches are sent before the startup refresh begins, and that a refresh still starts when a held send fails.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to PlayFab as soon as the game loads, through Steam when Steam is up and
- * otherwise through the device ID. It then reads back the account's experience and multiplayer
- * wins into static properties. Every PlayFab call is asynchronous. Successful login stores
- * playerId, fetches account info, and starts a coroutine that waits on both statistic requests.
+ * otherwise through the device ID, retrying a failed login a few times with growing delays. It
+ * then reads back the account's experience and multiplayer wins into static properties. Every
+ * PlayFab call is asynchronous. Successful login stores playerId, fetches account info, sends
+ * any statistic updates held while logged out, and then starts a coroutine that waits on both
+ * statistic requests.
  * That coroutine coordinates with the request callbacks through the shared static RequestStatus
  * fields, and callers can poll waitingForUpdate. Rank values are derived on each read from the
  * cached experience. Logging and the friends-list key only act in the editor.
@@ -31,17 +33,41 @@
     [RuntimeInitializeOnLoadMethod]
     private static void Init()
     {
+      Login();
+    }
+
+    /// <summary>
+    /// Starts a fresh login with a full set of retries, for example from a reconnect button. Does
+    /// nothing while logged in or while a login or retry is already under way.
+    /// </summary>
+    public static void Login()
+    {
+      if (connected || loginStatus == LoginStatus.LoggingIn || loginStatus == LoginStatus.Retrying)
+      {
+        return;
+      }
+      instance.loginRetries = 0;
+      instance.AttemptLogin();
+    }
+
+    /// <summary>
+    /// One login attempt. Steam is checked again on every attempt, so a retry goes through the
+    /// device ID if Steam has gone down since the last one.
+    /// </summary>
+    private void AttemptLogin()
+    {
+      loginStatus = LoginStatus.LoggingIn;
       // Both branches pass createAccount true, so a first-time user gets a new PlayFab account
       // instead of a login error.
       if (SteamManager.Initialized)
       {
         //Login to Playfab with Steam
-        instance.LoginWithSteam(true);
+        LoginWithSteam(true);
       }
       else
       {
         //Login to Playfab with Device
-        instance.LoginWithDevice(true);
+        LoginWithDevice(true);
       }
     }
 
@@ -72,6 +98,16 @@
     private const uint gameVersion = 0;
     private const string playFabTitleId = "YOUR_TITLE_ID";
 
+    /// <summary>
+    /// A failed login is retried this many times before giving up until Login is called again.
+    /// </summary>
+    private const int maxLoginRetries = 5;
+    /// <summary>
+    /// Seconds before the first retry; each later retry waits twice as long as the one before.
+    /// </summary>
+    private const float firstLoginRetryDelay = 2f;
+    private int loginRetries;
+
     private void Awake()
     {
       // don't destroy PlayFabManager during scene changes
@@ -98,12 +134,13 @@
         {
           Log("Error logging in player with custom ID:");
           Log(error.ErrorMessage);
+          LoginFailed();
         });
     }
 
     /// <summary>
-    /// The Steam ticket comes from GetSteamAuthTicket, which Init only reaches this way when
-    /// SteamManager.Initialized is true.
+    /// The Steam ticket comes from GetSteamAuthTicket, which AttemptLogin only reaches this way
+    /// when SteamManager.Initialized is true.
     /// </summary>
     void LoginWithSteam(bool createAccount)
     {
@@ -119,6 +156,7 @@
         {
           Log("Error logging in player with Steam:");
           Log(error.ErrorMessage);
+          LoginFailed();
         });
     }
 
@@ -131,10 +169,82 @@
       Log("Logged into " + ( result.NewlyCreated ? "new account" : "existing account" ));
       // playerId must be set before GetAccountInfo, which builds its request from it.
       playerId = result.PlayFabId;
+      loginStatus = LoginStatus.LoggedIn;
+      loginRetries = 0;
       GetAccountInfo();
-      // startup true makes the refresh copy accountExp into previousAccountExp when it finishes,
-      // so hasRankedUp starts out false.
-      StartCoroutine(InternalRefreshPlayFabStatistics(true));
+      // Pollers see the startup refresh as begun while held updates are still going out.
+      waitingForUpdate = true;
+      // Held updates go out first, so the startup refresh reads values that already include
+      // them. startup true makes the refresh copy accountExp into previousAccountExp when it
+      // finishes, so hasRankedUp starts out false.
+      SendPendingStatistics(() => StartCoroutine(InternalRefreshPlayFabStatistics(true)));
+    }
+
+    /// <summary>
+    /// Shared failure path for both logins: schedules another attempt after a delay that doubles
+    /// each time, or gives up once maxLoginRetries retries have been spent.
+    /// </summary>
+    private void LoginFailed()
+    {
+      if (loginRetries >= maxLoginRetries)
+      {
+        Log(string.Format("Giving up on login after {0} retries", loginRetries));
+        loginStatus = LoginStatus.Failed;
+        return;
+      }
+      float delay = firstLoginRetryDelay * Mathf.Pow(2, loginRetries);
+      loginRetries++;
+      loginStatus = LoginStatus.Retrying;
+      Log(string.Format("Retrying login in {0} seconds (retry {1} of {2})", delay, loginRetries, maxLoginRetries));
+      StartCoroutine(RetryLoginAfter(delay));
+    }
+
+    /// <summary>
+    /// Real time is used so a paused time scale does not hold the retry back.
+    /// </summary>
+    private IEnumerator RetryLoginAfter(float delay)
+    {
+      yield return new WaitForSecondsRealtime(delay);
+      AttemptLogin();
+    }
+
+    /// <summary>
+    /// Sends every held batch as its own request, as it would have gone out had the player been
+    /// logged in, and calls onDone once all of them have answered, whether or not they succeeded.
+    /// </summary>
+    private void SendPendingStatistics(System.Action onDone)
+    {
+      if (pendingStatisticUpdates.Count == 0)
+      {
+        onDone();
+        return;
+      }
+      var batches = new List<List<StatisticUpdate>>(pendingStatisticUpdates);
+      pendingStatisticUpdates.Clear();
+      Log(string.Format("Sending {0} statistic updates held until login", batches.Count));
+      int remaining = batches.Count;
+      foreach (var batch in batches)
+      {
+        var request = new UpdatePlayerStatisticsRequest { Statistics = batch };
+        PlayFabClientAPI.UpdatePlayerStatistics(request,
+          (UpdatePlayerStatisticsResult result) =>
+          {
+            Log("Successfully received held statistic update");
+            if (--remaining == 0)
+            {
+              onDone();
+            }
+          },
+          (PlayFabError error) =>
+          {
+            Log("Error sending held statistic update:");
+            Log(error.ErrorMessage);
+            if (--remaining == 0)
+            {
+              onDone();
+            }
+          });
+      }
     }
 
     /// <summary>
@@ -268,9 +378,12 @@
     /// <param name="updateList"></param>
     public void UpdatePlayerStatistic(List<StatisticUpdate> updateList)
     {
-      // Without a login the update is dropped silently, with no log and no callback.
+      // Without a login the update is held and sent as its own request once a login succeeds,
+      // so progress earned while the login is still being retried is not lost.
       if (!connected)
       {
+        Log(string.Format("Not logged in, holding {0} statistic updates until login", updateList.Count));
+        pendingStatisticUpdates.Add(new List<StatisticUpdate>(updateList));
         return;
       }
 
@@ -544,6 +657,18 @@
     /// </summary>
     public static bool connected { get { return PlayFabClientAPI.IsClientLoggedIn(); } }
 
+    /// <summary>
+    /// Where the login stands; Retrying means a retry is waiting for its delay, and Failed means
+    /// the retries ran out and only another Login call will try again.
+    /// </summary>
+    public enum LoginStatus { NotStarted, LoggingIn, Retrying, LoggedIn, Failed };
+    public static LoginStatus loginStatus { get; private set; }
+
+    /// <summary>
+    /// Statistic batches made while not logged in, each sent as its own request after login.
+    /// </summary>
+    static List<List<StatisticUpdate>> pendingStatisticUpdates = new List<List<StatisticUpdate>>();
+
     public bool debugMode;
     /// <summary>
     /// name hangs around only so we can have awesome moments in game
